An options dialog that hosts these pages has no way to learn that a page has become dirty. Pages call SetDirty as the user edits, and an owner can clear IsDirty, but neither raises anything. The only way to keep an Apply button or an "unsaved changes" marker in step is to poll every page. Pages should tell listeners when their dirty state actually flips between clean and dirty, once per transition and not on every repeated edit. Existing pages that call SetDirty or set IsDirty must keep working unchanged.

Today the dirty state lives in the private `isModified` field. `SetDirty` writes `true` straight into it, and the `IsDirty` setter is a one-line assignment marked `DebuggerStepThrough`. Neither path calls a hook or raises an event. The class already has a notification pattern: Title, Description and Group call protected virtual `On...Changed` hooks, and `OnChanged` raises the public `Changed` event when there are subscribers. The dirty flag is the one piece of state a hosting dialog most wants to react to, and, like rank, image and help topic, it is completely silent.

Reusing `Changed` for this is not a good fit. `Changed` currently means the page's identity changed (its title, description or group), and a dialog probably refreshes its tree or caption in response. Firing it on every keystroke that dirties the page would make those listeners do useless work, and it would also change what current subscribers receive. So I want a separate public `DirtyChanged` event with a matching protected virtual `OnDirtyChanged`. That follows the `OnChanged` shape exactly: a null check and then a call with `EventArgs.Empty`. Derived pages can override the hook the same way they already override `OnApplyChanges` or `OnCancelChanges`.

The event should report transitions, not assignments. Pages call `SetDirty` from their control handlers, and some page probably calls it on every edit. If the event fired on each call, a dialog would be flooded with identical notifications. So the `IsDirty` setter compares the new value with `isModified` and only assigns and raises when they differ. This is the same guard the Title and Description setters use. `SetDirty` then goes through `IsDirty = true` instead of touching the field, so there is only one place where the flag changes and the event is raised. The `isModified` comment remains accurate: the flag is still set by `SetDirty` or the setter and cleared only by the setter.

I drop `DebuggerStepThrough` from the setter. It now runs a virtual hook and subscriber code, and someone debugging a page override will want to step into that. The getter stays a trivial read, so it keeps the attribute.

Here is an example. A fresh page starts with `isModified` false, and a handler calls `SetDirty` twice. Under the current lines both calls set the field to true and nothing is observable. Under the new lines the first call flips false to true and raises `DirtyChanged` once, and the second call finds the value already true and raises nothing. If the owner later assigns `IsDirty = false` after applying, the event fires once more. Assigning `false` again fires nothing.

Some things deliberately stay as they are. `IOptionsPage.ApplyChanges` and `CancelChanges` still do not clear the flag, so an owner that wants a clean page after applying still sets `IsDirty` itself and now gets a notification for it. `Changed` is not raised for dirty transitions, and the order in which the Title, Description and Group setters raise their hooks is untouched. Callers that only call `SetDirty()`, such as the process-results page, compile and behave as before. The only difference is that subscribers, if any, are told. The header comment at the top needs a sentence saying that dirty transitions raise their own event, so that it keeps describing which changes notify.

One edge case: a derived page may set `IsDirty` from inside its own `OnDirtyChanged` override. Because the setter assigns the field before raising, a nested assignment to the same value is a no-op. A nested assignment to the opposite value raises again, which is a real transition and is acceptable. I am also assuming no derived page already declares a member named `DirtyChanged`. That is probably true, but it still has to be checked across the page classes.

A test should pin down the following. Two `SetDirty` calls on a clean page raise `DirtyChanged` exactly once, with the page as sender. Setting `IsDirty = false` on a dirty page raises it once, and on a clean page not at all. Setting Title still raises `Changed` but not `DirtyChanged`. The `OnDirtyChanged` override in a subclass is called on each real transition.

@@ -3,7 +3,8 @@
  * group, owning window, rank, image, help topic and dirty flag. The explicit IOptionsPage methods
  * call public Raise methods, and those call protected virtual On hooks that derived pages override
  * to load, save or discard their settings. Changing Title, Description or Group raises the Changed
- * event, while changes to the parent window, rank, image and help topic raise nothing. Dispose
+ * event, while changes to the parent window, rank, image and help topic raise nothing. Switching
+ * the dirty flag between clean and dirty raises the separate DirtyChanged event. Dispose
  * also disposes the page image.
  */
 namespace Obnevio.UI
@@ -75,6 +76,11 @@
         /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Occurs when the dirty flag of the options page switches between clean and dirty.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
         #endregion
 
         #region Properties
@@ -185,8 +191,16 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.isModified; }
-            [System.Diagnostics.DebuggerStepThrough]
-            set { this.isModified = value; }
+            set
+            {
+                // Only a real transition is reported, so repeated SetDirty calls from every
+                // edit in a page raise the event once.
+                if (this.isModified != value)
+                {
+                    this.isModified = value;
+                    this.OnDirtyChanged();
+                }
+            }
         }
 
         public int Rank
@@ -236,11 +250,11 @@
 
         /// <summary>
         /// Sets the this.Dirty flag to indicate that an property has changed and that
-        /// changes need to be committed.
+        /// changes need to be committed. Raises DirtyChanged only if the page was clean.
         /// </summary>
         public void SetDirty()
         {
-            this.isModified = true;
+            this.IsDirty = true;
         }
 
         /// <summary>
@@ -275,6 +289,17 @@
             if (this.Changed != null)
             {
                 this.Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises DirtyChanged; called only when the dirty flag actually changes value.
+        /// </summary>
+        protected virtual void OnDirtyChanged()
+        {
+            if (this.DirtyChanged != null)
+            {
+                this.DirtyChanged(this, EventArgs.Empty);
             }
         }
 
